When the build configuration is given a different GUI settings storage object after the built-in settings provider exists, the provider reports the new version but still serves sections from the old storage. Version and sections should both follow the current storage, so consumers never keep outdated sections under a new version.

Today the constructor takes GUISettingsStorage from the build configuration once and builds GuiSectionsProvider over it, and that property has no setter. Version goes back to _buildConfiguration.GUISettingsStorage on every read. The two members therefore agree only as long as nobody assigns another storage object. The comment in the constructor admits as much, so the gap is known but still open.

Say the provider is created over storage A with version "1.0", and the configuration later holds storage B with version "1.1". At present Version gives "1.1" while GuiSectionsProvider is still the instance built over A. With the new getter, the next read notices that the current storage is not the one the sections were built from, builds a provider over B and returns it. If the storage stays A, every read returns the instance made in the constructor, as it does now.

The shortest route would be to build a sections provider on each read, in the style of Version. I don't want that: consumers that read the property twice get the same instance today, and they would start getting a new one each time for no benefit. Comparing storage by reference keeps that identity and rebuilds only on a real replacement. I also keep the first build in the constructor, so any failure there still surfaces at construction. A storage object changed in place is not a replacement, so it does not trigger a rebuild.

Someone who has already stored the returned sections provider keeps the old one and has to read the property again. Version and GuiSectionsProvider also remain two separate reads, so a swap between them can still split the pair. I add no locking, since the export is per dependency and an instance is probably not shared across threads. Tests should pin down the same instance on repeated reads with unchanged storage, and a new instance after a swap that then stays stable. The comments describing the one-time capture have to change too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the built-in GUI settings from the build configuration. It also fills in a missing demo
  * or live deposit currency section of a GUISettings object from its general DepositCurrencies
- * section. The provider builds its sections provider once, in the constructor, over the configured
- * GUISettingsStorage, while Version reads that storage on every access. The extension methods do
+ * section. Version and the sections provider both follow the configured GUISettingsStorage; the
+ * sections provider is rebuilt only when that storage object is replaced. The extension methods do
  * not depend on the provider; they are called on an already loaded GUISettings together with a
  * logger.
  */
@@ -23,17 +23,31 @@
 	public class BuiltInGuiSettingsProvider : IBuiltInGuiSettingsProvider
 	{
 		private readonly IGUISettingsBuildConfiguration _buildConfiguration;
+		private GUISettingsStorage _sectionsStorage;
+		private IGuiSettingsSectionsProvider _guiSectionsProvider;
 
 		public BuiltInGuiSettingsProvider(IGUISettingsBuildConfiguration buildConfiguration)
 		{
 			_buildConfiguration = buildConfiguration;
-			// The storage object is captured here, so if a different storage object is assigned
-			// later, GuiSectionsProvider does not see it, although Version does.
-			GuiSectionsProvider = CreateGuiSettingsSectionsProvider(_buildConfiguration.GUISettingsStorage);
+			_sectionsStorage = _buildConfiguration.GUISettingsStorage;
+			_guiSectionsProvider = CreateGuiSettingsSectionsProvider(_sectionsStorage);
 		}
 
 		public string Version => _buildConfiguration.GUISettingsStorage.Version;
-		public IGuiSettingsSectionsProvider GuiSectionsProvider { get; }
+		public IGuiSettingsSectionsProvider GuiSectionsProvider
+		{
+			get
+			{
+				// Rebuilt only when a different storage object is assigned, to stay in step with Version.
+				var storage = _buildConfiguration.GUISettingsStorage;
+				if (!ReferenceEquals(storage, _sectionsStorage))
+				{
+					_guiSectionsProvider = CreateGuiSettingsSectionsProvider(storage);
+					_sectionsStorage = storage;
+				}
+				return _guiSectionsProvider;
+			}
+		}
 
 		private static IGuiSettingsSectionsProvider CreateGuiSettingsSectionsProvider(GUISettingsStorage storage)
 		{
